Handling of a queued sound is harder to follow than it should be. Every request carries three optional sources, although only one is ever filled, and playback has to work out again which one the caller meant, ending in an error for a state no public method can produce. The code that settles a request is also nested deep inside the background loop. Simplify this so a request holds exactly one source and settling it reads as a separate step. Results, faults, log texts, expiry rules and the public methods must stay as they are.

The three public Play methods each know precisely what they want played: a platform sound, a file, or a named resource. That knowledge is thrown away at once. Each of them calls EnqueueRequest with one real argument and two nulls, and the request stores all three as nullable fields. By the time the background loop picks the request up, the only way to learn what was asked is to test the fields one after another.

PlaySoundCore does that testing. It checks the platform sound, then the file path, then the name, and throws InvalidOperationException if none is set. Its own summary admits that the throw is reached only when no source is set, and the public methods never build such a request. So this is a branch that exists purely because the request type can express states nobody wants: none set, or two set at once with a silent priority between them.

The same three-way choice appears again in ToString, which chains the platform sound, the file path and the name with null-coalescing operators to find the text for the log. The order of precedence is therefore written down twice, and adding a fourth kind of source would mean touching the enqueue signature, the constructor, a field, an accessor, the playback chain and the log text.

The second awkward spot is the tail of HandleSounds. Once a request has been taken, the loop reads the clock, decides whether the request is too old, plays it, logs, and completes or faults the caller's task, all inside a null check inside a loop, with a try nested in an if and the expiry case trailing in an else. Choosing which request wins and settling that request are separate jobs, and the second one needs nothing from the loop except the request itself.

I want the decision about the source made once, where it is already known. Each public method can pass a short text naming the source and a Func of bool that plays it. The request keeps those two values, Play invokes the delegate, and ToString prints the text. PlaySoundCore then has nothing left to decide and disappears, along with its unreachable exception.

One alternative is an enum for the kind of source plus a single value field. That removes the invalid combinations only partly: playback would still switch on the kind and would still want a default branch that throws. Another is a small class hierarchy with one type per source. It would work, but three classes for three one-line calls is more structure than this needs. The delegate fits because the play helpers already exist and already return the bool the loop wants.

What must not move is the moment at which things happen. The lambdas only capture the argument; the play helper they call still runs on the loop when the request is settled. A file is therefore looked for at playback and not when the caller asks, and a platform sound's enabled state is still consulted at playback. The null checks in the two string-based methods stay in front of the enqueue call, so a null argument still throws ArgumentNullException directly to the caller.

Take PlaySoundByNameAsync("ding.wav"). Today the request holds a null platform sound, "ding.wav" and a null name; playback skips the first test, matches the second and calls PlayFromFile("ding.wav"). With the new shape the request holds the text "ding.wav" and a delegate that calls PlayFromFile("ding.wav") directly. The log text starts with "Sound - ding.wav, created at" in both cases and ends with "replace - False".

For a platform sound the text comes from calling ToString on the value when the request is made, which is the same call the log formatting makes now, only earlier. The value cannot change in between. An empty string as file name also behaves alike: the present checks look for null and not for emptiness, so it goes to PlayFromFile today and still does.

For settling, I move the tail of the loop into CompleteRequest and put the expired case first with an early return. I keep the age comparison in its present form and negate the combined result, rather than rewriting it with reversed operators, so the boundary cannot slip. With a timeout of 2 seconds, an ordinary request 3 seconds old gives 3 < 2, which is false, and it completes with false under both versions. At exactly 2 seconds it is also dropped, because the comparison is strict. A request with replaceAll set is played at either age.

The extent of the try block matters too. Reading the timeout happens outside it today, and I leave it outside, so a failing settings provider is not suddenly turned into a playback fault. Playing, logging the result and setting the result stay inside it, and the catch still logs the same error text and hands the exception to the caller's task. The debug calls that receive the nullable lastRequest now receive the request itself; boxing a nullable that has a value yields the same underlying struct, so the formatted text does not differ.

The cost is a closure and a delegate allocated per request. Each request already allocates a TaskCompletionSource and then sits through a playback delay, so for notification sounds this is of no consequence. The struct stays a readonly struct and its copies share the delegate just as they share the completion source. I leave its other members alone, including Fail, since they are not part of this problem.

Outside this class nothing should need attention. The program registers the player as a single instance behind ISoundPlayer, so callers go through the public methods, whose signatures and defaults I do not touch. The constructor is also unchanged, so the registration resolves as before. The summary on the request struct describes one source being set among several, so it has to be reworded to say what the struct now holds.

A test should pin down behaviour at the public surface with fake sound and settings providers. A disabled platform sound should give false, and a missing file should fault the task and leave the loop able to serve the next request. An ordinary request past the timeout should give false without its play helper running, while the same request with replaceAll should be attempted. One request through each of the three methods would confirm that each reaches its own source, which is the one thing a slip in the lambdas could break.

@@ -76,18 +76,18 @@
 
     /// <inheritdoc/>
     public Task<bool> PlaySoundAsync(PlatformSounds sound, bool replaceAll = false)
-      => this.EnqueueRequest(sound, fileName: null, name: null, replaceAll);
+      => this.EnqueueRequest(sound.ToString(), () => this.PlayFromPlatformSound(sound), replaceAll);
 
     /// <inheritdoc/>
     public Task<bool> PlaySoundByNameAsync(string fileName, bool replaceAll = false)
-      => fileName is not null ? this.EnqueueRequest(sound: null, fileName, name: null, replaceAll)
+      => fileName is not null ? this.EnqueueRequest(fileName, () => this.PlayFromFile(fileName), replaceAll)
         : throw new ArgumentNullException(nameof(fileName));
 
     /// <summary>
     /// Plays a sound provided by name.
     /// </summary>
     public Task<bool> PlaySoundFromResourceAsync(string name, bool replaceAll = false)
-      => name is not null ? this.EnqueueRequest(sound: null, fileName: null, name, replaceAll)
+      => name is not null ? this.EnqueueRequest(name, () => this.PlayFromStream(name), replaceAll)
         : throw new ArgumentNullException(nameof(name));
 
     /// <inheritdoc/>
@@ -97,9 +97,9 @@
       this._soundPlayer?.Dispose();
     }
 
-    private Task<bool> EnqueueRequest(PlatformSounds? sound, string? fileName, string? name, bool replaceAll)
-    {
-      SoundRequest request = new(sound, fileName, name, replaceAll);
+    private Task<bool> EnqueueRequest(string source, Func<bool> play, bool replaceAll)
+    {
+      SoundRequest request = new(source, play, replaceAll);
       this.LogDebug("Play sound request {Request}", request);
       // The request is added before the semaphore is released, so the woken loop can find it.
       this._soundsRequests.Add(request);
@@ -142,57 +142,43 @@
         }
 
         if (lastRequest.HasValue)
-        {
-          DateTime now = DateTime.Now;
-          SoundRequest request = lastRequest.Value;
-          var requestResult = request.GetCompletion();
-          // Ordinary requests older than the sound timeout are dropped with false, while
-          // replaceAll requests play regardless of age. For example, with a 2 s timeout a request
-          // created 3 s earlier is skipped.
-          if (now - request.Time < _appSoundsOptions.GetSoundTimeout() || request.IsImmediate())
-          {
-            try
-            {
-              this.LogDebug("Play sound from request {Request}", lastRequest);
-              bool playSound = this.PlaySoundCore(request);
-              this.LogDebug("Notification playing result {Result}", playSound);
-              requestResult.SetResult(playSound);
-            }
-            catch (Exception ex)
-            {
-              this.LogError("NotificationSoundsService play sound error", ex, true);
-              // Playback errors, such as a missing file, fault the caller's task rather than
-              // ending the loop.
-              requestResult.SetException(ex);
-            }
-          }
-          else
-          {
-            this.LogDebug("Skip request because expired {Request}", lastRequest);
-            requestResult.SetResult(false);
-          }
-        }
+          this.CompleteRequest(lastRequest.Value);
       }
       while (!this._cancellationTokenSource.IsCancellationRequested);
     }
 
     /// <summary>
-    /// Chooses the source in priority order: platform sound, then file path, then resource name.
-    /// Each public method sets only one of these, so the final throw is reached only when none is
-    /// set.
-    /// </summary>
-    private bool PlaySoundCore(in SoundRequest request)
-    {
-      if (request.GetPlatformSound().HasValue)
-        return this.PlayFromPlatformSound(request.GetPlatformSound().GetValueOrDefault());
-
-      if (request.GetFilePath() is not null)
-        return this.PlayFromFile(request.GetFilePath());
-
-      if (request.Name is not null)
-        return this.PlayFromStream(request.Name);
-
-      throw new InvalidOperationException("NotificationSoundsService request is invalid");
+    /// Settles one request taken from the queue: drops it with false when it has expired,
+    /// otherwise plays it and passes the result or the playback error to the caller's task.
+    /// </summary>
+    private void CompleteRequest(in SoundRequest request)
+    {
+      TaskCompletionSource<bool> completion = request.GetCompletion();
+      // Ordinary requests older than the sound timeout are dropped with false, while
+      // replaceAll requests play regardless of age. For example, with a 2 s timeout a request
+      // created 3 s earlier is skipped.
+      bool isCurrent = DateTime.Now - request.Time < this._appSoundsOptions.GetSoundTimeout() || request.IsImmediate();
+      if (!isCurrent)
+      {
+        this.LogDebug("Skip request because expired {Request}", request);
+        completion.SetResult(false);
+        return;
+      }
+
+      try
+      {
+        this.LogDebug("Play sound from request {Request}", request);
+        bool played = request.Play();
+        this.LogDebug("Notification playing result {Result}", played);
+        completion.SetResult(played);
+      }
+      catch (Exception ex)
+      {
+        this.LogError("NotificationSoundsService play sound error", ex, true);
+        // Playback errors, such as a missing file, fault the caller's task rather than
+        // ending the loop.
+        completion.SetException(ex);
+      }
     }
 
     private bool PlayFromPlatformSound(PlatformSounds sound)
@@ -252,17 +238,15 @@
     }
 
     /// <summary>
-    /// Request record with one source set. Time is captured at creation for the expiry check. The
-    /// TaskCompletionSource is a reference, so every copy of the struct completes the same task
-    /// returned to the caller.
+    /// Request record that pairs the source's text, used for logging, with the delegate that plays
+    /// it. Time is captured at creation for the expiry check. The TaskCompletionSource is a
+    /// reference, so every copy of the struct completes the same task returned to the caller.
     /// </summary>
     private readonly struct SoundRequest
     {
-        private readonly PlatformSounds? _sound;
-
-        private readonly string? _fileName;
-
-        private readonly string? _name;
+        private readonly string _source;
+
+        private readonly Func<bool> _play;
 
         private readonly bool _replaceAll;
 
@@ -270,21 +254,16 @@
 
         private readonly TaskCompletionSource<bool> _result;
 
-        public SoundRequest(in PlatformSounds? sound, string? fileName, string? name, bool replaceAll)
-        {
-            _sound = sound;
-            _fileName = fileName;
-            _name = name;
+        public SoundRequest(string source, Func<bool> play, bool replaceAll)
+        {
+            _source = source;
+            _play = play;
             _replaceAll = replaceAll;
             _time = DateTime.Now;
             _result = new TaskCompletionSource<bool>();
         }
 
-        public PlatformSounds? GetPlatformSound() => this._sound;
-
-        public string? GetFilePath() => this._fileName;
-
-        public string? Name => this._name;
+        public bool Play() => this._play();
 
         public bool IsImmediate() => this._replaceAll;
 
@@ -294,6 +273,6 @@
 
         public void Fail(string message) => this.GetCompletion().SetException(new InvalidOperationException(message));
 
-        public override string ToString() => $"Sound - {this.GetPlatformSound()?.ToString() ?? this.GetFilePath() ?? this.Name}, created at {Time:yyyy-MM-dd hh:mm:ss.fff}, replace - {this.IsImmediate()}";
+        public override string ToString() => $"Sound - {this._source}, created at {Time:yyyy-MM-dd hh:mm:ss.fff}, replace - {this.IsImmediate()}";
     }
 }
